The factory can only work with an application manager that it creates itself through COM. Code running inside a host that already has a manager open therefore gets a second one, with its own connection, and Terminate always closes whatever the factory holds. A host needs to be able to hand over its own manager, which the factory then uses everywhere, keeps when Initialize is called, and leaves open on Terminate. Callers should be able to tell whether the held manager is the host's. Handing one over while another is held must fail clearly. Processes without a host manager must behave as before.

Today the only way for `_appMgr` to get a value is `Initialize`, which calls `CreateObject` with `_AppMgrType` and wraps the resulting COM object in `new AppMgr(appMgr)`. The header comment says the same thing: the manager is created from its ProgID on first use. That suits a standalone process, but it leaves no room for code that runs inside an application which already has a manager open.

The cost shows up in the connection that associates receive. `CreateComAssociate` treats a `connectionId` of 0 as a request for the manager's own `ConnectionID`. Suppose the host's manager has connection 12 and the one made by `CreateObject` gets connection 3. Under the present lines, a call with 0 gives the associate connection 3, so it does not work on the connection the host is using. Once the host's manager is the held one, the same call gives 12. A call with 7 gives 7 in both cases, because the conditional only consults the manager for zero.

The second half of the problem is ownership. `Terminate` calls `_appMgr.Close()` on any non-null manager. That is right for a manager the factory created, but it would be wrong for a borrowed one, because the host is still working with it. So it is not enough to let someone set the field from outside; the factory also has to remember where the manager came from. A single boolean, `_isAttached`, records that, and its default of false describes every manager that exists today.

I add a public `Attach` method that takes the COM interface `InteropSPELAppMgrInf.IAppMgr`, the same type `Initialize` casts to before wrapping. Taking the COM interface means the host passes the object it already has, and the factory builds its own `AppMgr` wrapper exactly as it does for a created manager. The accessors that return the `AppMgr` property then need no special case, because a wrapped host manager looks the same to them as a created one.

Attaching must also install the factories on `BO.Factory`. `Initialize` does this today right after wrapping the manager, and other code in the program opens objects through `BO.Factory.PBOFactory`, so a manager without those factories would be only half usable. I move the wrapping and both factory assignments into a private `Install` method that `Initialize` and `Attach` share. The sequence stays as it is: manager first, then `BOFactory`, then `PBOFactory`. I keep that order deliberately, since a factory constructor could conceivably read the manager.

One alternative is to let `Initialize` look for a running instance by itself, for example through the running object table. I reject that because it would silently change what existing processes get, and it would guess which instance is meant when several are running. The host knows which manager it wants to share, so an explicit handover is both simpler and safer.

`Attach` refuses to run when `_appMgr` is already set, and throws an `InvalidOperationException` that tells the caller to use `Terminate` first. Replacing the manager quietly would leave a factory-created one open with nobody left to close it, and objects handed out earlier would keep their old connection while new ones used the host's. The practical consequence is that a host should attach early, before anything reads the `AppMgr` property and triggers lazy creation. A null argument is rejected up front with an `ArgumentNullException`, which keeps it apart from failures inside the installation.

`Initialize` needs a decision as well, because it is public and does not check whether a manager is already held. Code written for standalone use may call it at startup, and inside a host that would replace the attached manager with a new COM object. I make it return immediately while `_isAttached` is true. When nothing is attached, the check falls through, and a repeated call still creates a fresh manager as it does now. I leave that repeated-call behaviour alone, since it is a separate question from sharing a host's manager.

If `Install` throws during `Attach`, the manager field may already be filled. Leaving it that way would make a second attempt fail with the "already held" message, and `Terminate` would close the host's manager, because the flag is set only after a successful installation. The catch block therefore clears `_appMgr` before it logs through `Logging.QuickLog` and rethrows, matching how `Initialize` reports errors. Either of the two factories may remain on `BO.Factory` after such a failure; that should be harmless, since the next successful installation overwrites both.

In `Terminate`, the call to `Close` becomes conditional on the manager not being attached, and the flag is reset together with the field. With a factory-created manager, the result is still a closed manager and a null field. With an attached one, the reference is dropped and the host's manager stays open. After that, the next access creates a manager through COM, as it does after any `Terminate`. That could surprise a plug-in that keeps running, but it follows the existing rule that access after `Terminate` initializes again. Whether the `AppMgr` wrapper closes its COM object when it is garbage-collected still has to be checked, because that would undo the guarantee.

Skipping the close here does not protect against a caller that closes the manager it got from `GetAppMgr`. For that reason I expose the flag as a read-only `IsAttached` property, so that shared code can ask whether the manager belongs to a host before doing something the host would notice. The header and the comments on the ProgIDs and on the zero connection also need to describe the attached case, because they currently describe only a manager created by the factory.

A test can use a fake COM manager with `ConnectionID` 12. It should pin down that `IsAttached` is true after attaching, that `Initialize` keeps that manager, that a second `Attach` throws, and that `Terminate` never calls the fake's close method and resets `IsAttached` to false. The check that an associate requested with 0 gets 12 probably belongs in an integration test, because `CreateComAssociate` needs the registered associate class.

@@ -1,7 +1,8 @@
 /*
  * Holds one application manager for the whole process, creates it through COM from its ProgID on
- * first use, and hands it out under three interfaces. Initialize also installs the business object
- * factories on BO.Factory. Terminate closes and clears the manager, so the next access initializes
+ * first use unless a host has attached its own, and hands it out under three interfaces. Initialize
+ * and Attach also install the business object factories on BO.Factory. Terminate closes the manager
+ * unless it was attached, and clears it in both cases, so the next access initializes
  * it again. Associates and reporters are created on each call, while the connection pool is
  * created once and kept even after Terminate.
  */
@@ -17,12 +18,16 @@
     {
         /// <summary>
         /// The ProgIDs of the COM classes; CreateObject fails when one is not registered, and
-        /// Initialize logs that error.
+        /// Initialize logs that error. While a host's manager is attached, _AppMgrType is not
+        /// used.
         /// </summary>
         private static string _AppMgrType    = "SPELAppMgr.AppMgr";
         private static string _AssociateType = "SPELBO.Associate";
         
         private static IConnectionPool _connectionPool;
+
+        // True while _appMgr wraps a manager that belongs to a host; Terminate must not close it.
+        private static bool _isAttached;
 
         private static AppMgr _appMgr;
         private static AppMgr AppMgr
@@ -35,6 +40,14 @@
                 }
                 return _appMgr;
             }
+        }
+
+        /// <summary>
+        /// True while the held application manager belongs to a host that passed it to Attach.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get { return _isAttached; }
         }
 
         public static IAppMgr GetAppMgr()
@@ -77,23 +90,55 @@
         {
             var associate =  (InteropSPELBusinessInf.IAssociate)Microsoft.VisualBasic.Interaction.CreateObject(_AssociateType);
             // Zero selects the application manager's connection: connectionId 0 gives AppMgr's
-            // ConnectionID, while 7 stays 7. Reading AppMgr here may trigger Initialize.
+            // ConnectionID, while 7 stays 7. Reading AppMgr here may trigger Initialize. With an
+            // attached manager, zero gives the host's connection.
             associate.ConnectionID = (connectionId == 0) ? ((IAppMgr)AppMgr).ConnectionID : connectionId; 
             return associate;
         }
 
+        /// <summary>
+        /// Uses an application manager that a host has already opened instead of creating one. The
+        /// host keeps ownership: Initialize does not replace the manager and Terminate does not
+        /// close it. Fails when a manager is already held.
+        /// </summary>
+        public static void Attach(InteropSPELAppMgrInf.IAppMgr comAppMgr)
+        {
+            if (comAppMgr == null)
+            {
+                throw new ArgumentNullException("comAppMgr");
+            }
+            if (_appMgr != null)
+            {
+                throw new InvalidOperationException("An application manager is already held; call Terminate before Attach.");
+            }
+
+            try
+            {
+                Install(comAppMgr);
+                _isAttached = true;
+            }
+            catch (Exception e)
+            {
+                // Forget the host's manager, so that Attach can be retried and Terminate cannot
+                // close it.
+                _appMgr = null;
+                Logging.QuickLog.Write(e);
+                throw;
+            }
+        }
+
         public static void Initialize()
         {
+            // An attached manager is ready for use and must not be replaced by a new one.
+            if (_isAttached)
+            {
+                return;
+            }
+
             try
             {
                 var appMgr = (InteropSPELAppMgrInf.IAppMgr)Microsoft.VisualBasic.Interaction.CreateObject(_AppMgrType);
-                _appMgr = new AppMgr(appMgr);
-
-                IBOFactory BOFactory = new BOFactory();
-                BO.Factory.BOFactory = BOFactory;
-
-                BO.ParallelEquipments.IPBOFactory PBOFactory = new BO.ParallelEquipments.PBOFactory();
-                BO.Factory.PBOFactory                        = PBOFactory;
+                Install(appMgr);
             }
             catch (Exception e)
             {
@@ -104,12 +149,28 @@
             }
         }
 
+        private static void Install(InteropSPELAppMgrInf.IAppMgr comAppMgr)
+        {
+            _appMgr = new AppMgr(comAppMgr);
+
+            IBOFactory BOFactory = new BOFactory();
+            BO.Factory.BOFactory = BOFactory;
+
+            BO.ParallelEquipments.IPBOFactory PBOFactory = new BO.ParallelEquipments.PBOFactory();
+            BO.Factory.PBOFactory                        = PBOFactory;
+        }
+
         public static void Terminate()
         {
             if (_appMgr != null)
             {
-                _appMgr.Close();
-                _appMgr = null;
+                // The host still works with an attached manager, so only the reference is dropped.
+                if (!_isAttached)
+                {
+                    _appMgr.Close();
+                }
+                _appMgr     = null;
+                _isAttached = false;
             }
         }
     }
